Transactions can be looked up by document type, document number and sequence number, but not by Transaction_ID, the value taken from the payment response. Anyone holding only that ID has to write a filter by hand, and the in-memory lookup has the same gap.

Every lookup that takes the three key values, on both the single object and the list, should also accept a Transaction_ID. It should work alone or combined with the keys, and a null should mean "any", as it does for the others. Existing source calls with three values must still compile and select the same rows.

There are five entry points that take the key values: the key constructor and the key Load on the single object, and the key constructor, key Load and key Find on the list. Each one starts from an empty SqlWhere and adds a condition for every argument that is not null. The three possible conditions are Sales_Doc_Type, Sales_Doc_Num and Seq_Number, and none of the five can take anything else.

That leaves out the one value that comes from the payment response. I know the program sets Vals.Transaction_ID on a new transaction from trxResponse.TrxKey, so the row does carry the gateway's own identifier. Code that later handles a response, a void or a receipt probably has that identifier at hand and may not have the document type, number and sequence. Today it has to assemble its own SqlWhere on the column to get from one to the other.

I want the identifier to be one more optional criterion on the existing lookups, not a separate family of methods. The rule these methods already follow, where null means the column is left out, suits it exactly. A caller with only the identifier passes null for the three keys, and a caller who knows the document can pass both and get the narrower match. A dedicated load by identifier would cover the first case but not the second.

The new argument, String_Transaction_ID, goes last and defaults to null. Every call that passes three values today still binds to the same method and builds the same conditions in the same order. A set of four-argument overloads beside the old ones would also work, but it would double five signatures for no gain, and the null default says the same thing in one place.

The cost of a default value is that the compiled signature changes. Source callers need no change, but any assembly built against the three-argument form has to be rebuilt together with this one. I expect the projects of this program to be built together, so I accept that. If some assembly is shipped separately, that still has to be checked.

The simplest way to get there would be a fourth if line in each of the five bodies. I prefer not to. The same block already stands five times, differing only in whether Cols carries the class prefix, and a new criterion is exactly the moment when one copy gets forgotten. A list Load that honours the identifier while Find silently ignores it would be hard to notice, because both would still return something plausible.

So I put the construction in one static method on the business object, KeyWhere, and let all five entry points call it. It holds the three present conditions unchanged and in their present order, followed by Transaction_ID. I make it internal, because the list class stands in the same assembly and outside callers already have the key lookups themselves. The surrounding bodies keep their local w, so what happens to the filter afterwards is the same as now.

Take a document of type "INV" with number "1001" that has two attempts, sequence 1 with identifier "T-77" and sequence 2 with identifier "T-78". With the present lines, a list Load of "INV", "1001" and null builds two conditions, so the filter matches both rows. There is no argument through which to say that I mean "T-78". With the new lines, passing "T-78" as the fourth value adds a third condition on Transaction_ID, and only the second attempt satisfies the filter. The three-value call still builds two conditions and still matches both.

The identifier on its own is the other case that matters. Under the present lines, null for all three keys gives an empty filter, which the comment in the object's key constructor calls an unconstrained load. With "T-78" as the fourth value and null for the rest, the new lines produce exactly one condition, Transaction_ID equal to "T-78". Only when all four values are null is the filter empty, so that constructor comment has to say four instead of three.

Null is the only value that switches a criterion off. An empty string is compared like any other, just as it is for the document type and number today. I could treat an empty identifier as "any", but that would give the fourth argument a different rule from its neighbours, and a caller with a blank response key would quietly receive an unrelated row. I state the rule in a comment at the shared method, because that is now the only place where it is decided.

All conditions are joined with And, so an identifier that belongs to a different document than the one given matches nothing. That is the right answer: the caller has asked for a row that does not exist. The object Load passes back the connector's result, so such a caller can check it, while the object constructor discards that result and gives no sign, exactly as it does now.

Find deserves a separate look, because it does not go through the connector. It turns the filter into text and hands it to DataTable.Select over the rows already in the list. The Transaction_ID condition is a string equality built in the same way as the one on Sales_Doc_Num, so its text should be as acceptable to Select as what is there now. A row that was never loaded still cannot be found by its identifier, and the header comment, which describes the loads and Find together, should say that Find applies the same filter to rows already held. If several held rows share an identifier, Find still hands back a single object.

The signatures become long with a fourth parameter, so I lay them out one parameter per line, as the object's key constructor already does. The documentation of each lookup names the new argument too, since passing null for the first three is not something a reader would guess from the signature alone.

A test should pin the filter first: three values give the same text as before, four values add the Transaction_ID condition, and the identifier alone gives only that condition. It should then load a list with two attempts on one document and check that Find with the second identifier and null keys returns the second object, and that an identifier paired with the wrong document number returns null. One more case should run the object Load and the list Load with the same four values against the same data, so the two cannot drift apart.

@@ -3,8 +3,9 @@
  * connector. The object wraps one row of an in-memory XDataTable that holds eleven fixed columns
  * followed by user-defined columns. The typed value classes read and write that row by fixed
  * position. Single-object and list loads build a SqlWhere from whichever of the three key values
- * are non-null and pass it to one static connector, which is replaced whenever the global
- * connection changes. Find searches only rows the list already holds.
+ * and the optional Transaction_ID are non-null and pass it to one static connector, which is
+ * replaced whenever the global connection changes. Find applies the same filter, but searches
+ * only rows the list already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -94,15 +95,13 @@
         public PayFabricTransaction(
             string String_Sales_Doc_Type, 
             string String_Sales_Doc_Num, 
-            int? Int32_Seq_Number) : this()
-        {
-            // Each null argument leaves its column out of the filter; with all three null the
+            int? Int32_Seq_Number, 
+            string String_Transaction_ID = null) : this()
+        {
+            // Each null argument leaves its column out of the filter; with all four null the
             // filter is empty and the load is unconstrained. The result of Load is discarded, so
             // this constructor gives no sign whether a row matched.
-            SqlWhere w = new SqlWhere();
-            if(String_Sales_Doc_Type != null) w = w.And(Cols.Sales_Doc_Type, "=", String_Sales_Doc_Type); 
-            if(String_Sales_Doc_Num != null) w = w.And(Cols.Sales_Doc_Num, "=", String_Sales_Doc_Num); 
-            if(Int32_Seq_Number != null) w = w.And(Cols.Seq_Number, "=", Int32_Seq_Number); 
+            SqlWhere w = KeyWhere(String_Sales_Doc_Type, String_Sales_Doc_Num, Int32_Seq_Number, String_Transaction_ID);
             DataConnector.Load(this, w);
         }
 
@@ -301,16 +300,45 @@
         }
 
         /// <summary>
-        /// Load the object against the Primary Key Parameters
-        /// </summary>
-        public bool Load(string String_Sales_Doc_Type,string String_Sales_Doc_Num,int? Int32_Seq_Number) 
-        {
-            // Same null-skipping rule as the key constructor; unlike the constructor, this
-            // overload returns the connector's result to the caller.
+        /// Builds the filter shared by every key-based load and by the key-based Find of the list
+        /// </summary>
+        /// <param name="String_Sales_Doc_Type">Document type, or null for any</param>
+        /// <param name="String_Sales_Doc_Num">Document number, or null for any</param>
+        /// <param name="Int32_Seq_Number">Sequence number, or null for any</param>
+        /// <param name="String_Transaction_ID">Transaction ID, or null for any</param>
+        /// <returns>Filter with one condition per non-null argument</returns>
+        internal static SqlWhere KeyWhere(
+            string String_Sales_Doc_Type, 
+            string String_Sales_Doc_Num, 
+            int? Int32_Seq_Number, 
+            string String_Transaction_ID)
+        {
+            // Only null leaves a column out of the filter; an empty string is compared like any
+            // other value.
             SqlWhere w = new SqlWhere();
             if(String_Sales_Doc_Type != null) w = w.And(Cols.Sales_Doc_Type, "=", String_Sales_Doc_Type); 
             if(String_Sales_Doc_Num != null) w = w.And(Cols.Sales_Doc_Num, "=", String_Sales_Doc_Num); 
             if(Int32_Seq_Number != null) w = w.And(Cols.Seq_Number, "=", Int32_Seq_Number); 
+            if(String_Transaction_ID != null) w = w.And(Cols.Transaction_ID, "=", String_Transaction_ID); 
+            return w;
+        }
+
+        /// <summary>
+        /// Load the object against the Primary Key Parameters, the Transaction ID, or both
+        /// </summary>
+        /// <param name="String_Sales_Doc_Type">Document type, or null for any</param>
+        /// <param name="String_Sales_Doc_Num">Document number, or null for any</param>
+        /// <param name="Int32_Seq_Number">Sequence number, or null for any</param>
+        /// <param name="String_Transaction_ID">Transaction ID, or null for any</param>
+        public bool Load(
+            string String_Sales_Doc_Type, 
+            string String_Sales_Doc_Num, 
+            int? Int32_Seq_Number, 
+            string String_Transaction_ID = null)
+        {
+            // Same null-skipping rule as the key constructor; unlike the constructor, this
+            // overload returns the connector's result to the caller.
+            SqlWhere w = KeyWhere(String_Sales_Doc_Type, String_Sales_Doc_Num, Int32_Seq_Number, String_Transaction_ID);
             return DataConnector.Load(this, w);
         }
 
@@ -468,13 +496,15 @@
         ///<param name="String_Sales_Doc_Type"></param>
         ///<param name="String_Sales_Doc_Num"></param>
         ///<param name="Int32_Seq_Number"></param>
-        /// </summary>
-        public PayFabricTransaction_List(string String_Sales_Doc_Type, string String_Sales_Doc_Num, int? Int32_Seq_Number)
-        {
-            SqlWhere w = new SqlWhere();
-            if(String_Sales_Doc_Type != null) w = w.And(PayFabricTransaction.Cols.Sales_Doc_Type, "=", String_Sales_Doc_Type); 
-            if(String_Sales_Doc_Num != null) w = w.And(PayFabricTransaction.Cols.Sales_Doc_Num, "=", String_Sales_Doc_Num); 
-            if(Int32_Seq_Number != null) w = w.And(PayFabricTransaction.Cols.Seq_Number, "=", Int32_Seq_Number); 
+        ///<param name="String_Transaction_ID">Transaction ID, or null for any</param>
+        /// </summary>
+        public PayFabricTransaction_List(
+            string String_Sales_Doc_Type, 
+            string String_Sales_Doc_Num, 
+            int? Int32_Seq_Number, 
+            string String_Transaction_ID = null)
+        {
+            SqlWhere w = PayFabricTransaction.KeyWhere(String_Sales_Doc_Type, String_Sales_Doc_Num, Int32_Seq_Number, String_Transaction_ID);
             // Unlike the other paths into the list, this constructor discards the loaded-row
             // count.
             PayFabricTransaction.DataConnector.Load(this, w);
@@ -531,27 +561,34 @@
         ///<param name="String_Sales_Doc_Type"></param>
         ///<param name="String_Sales_Doc_Num"></param>
         ///<param name="Int32_Seq_Number"></param>
-        /// </summary>
-        public int Load(string String_Sales_Doc_Type, string String_Sales_Doc_Num, int? Int32_Seq_Number) 
+        ///<param name="String_Transaction_ID">Transaction ID, or null for any</param>
+        /// </summary>
+        public int Load(
+            string String_Sales_Doc_Type, 
+            string String_Sales_Doc_Num, 
+            int? Int32_Seq_Number, 
+            string String_Transaction_ID = null)
         {
             // Same as the key constructor, but the number of rows loaded is returned.
-            SqlWhere w = new SqlWhere();
-            if(String_Sales_Doc_Type != null) w = w.And(PayFabricTransaction.Cols.Sales_Doc_Type, "=", String_Sales_Doc_Type); 
-            if(String_Sales_Doc_Num != null) w = w.And(PayFabricTransaction.Cols.Sales_Doc_Num, "=", String_Sales_Doc_Num); 
-            if(Int32_Seq_Number != null) w = w.And(PayFabricTransaction.Cols.Seq_Number, "=", Int32_Seq_Number); 
+            SqlWhere w = PayFabricTransaction.KeyWhere(String_Sales_Doc_Type, String_Sales_Doc_Num, Int32_Seq_Number, String_Transaction_ID);
             return PayFabricTransaction.DataConnector.Load(this, w);
         }
 
         /// <summary>
         /// Finds a specific PayFabricTransaction in the collection
         /// </summary>
-        public PayFabricTransaction Find(string String_Sales_Doc_Type, string String_Sales_Doc_Num, int? Int32_Seq_Number) 
+        /// <param name="String_Sales_Doc_Type">Document type, or null for any</param>
+        /// <param name="String_Sales_Doc_Num">Document number, or null for any</param>
+        /// <param name="Int32_Seq_Number">Sequence number, or null for any</param>
+        /// <param name="String_Transaction_ID">Transaction ID, or null for any</param>
+        public PayFabricTransaction Find(
+            string String_Sales_Doc_Type, 
+            string String_Sales_Doc_Num, 
+            int? Int32_Seq_Number, 
+            string String_Transaction_ID = null)
         {
             // The filter is built as for a load, but only its string form is used below.
-            SqlWhere w = new SqlWhere();
-            if(String_Sales_Doc_Type != null) w = w.And(PayFabricTransaction.Cols.Sales_Doc_Type, "=", String_Sales_Doc_Type); 
-            if(String_Sales_Doc_Num != null) w = w.And(PayFabricTransaction.Cols.Sales_Doc_Num, "=", String_Sales_Doc_Num); 
-            if(Int32_Seq_Number != null) w = w.And(PayFabricTransaction.Cols.Seq_Number, "=", Int32_Seq_Number); 
+            SqlWhere w = PayFabricTransaction.KeyWhere(String_Sales_Doc_Type, String_Sales_Doc_Num, Int32_Seq_Number, String_Transaction_ID);
             // Evaluates the filter text with DataTable.Select against rows already in the list,
             // not against the database, so rows never loaded are never found.
             DataRow[] rows = DataTable.Select(w.ToString());
